Previewing a large text file freezes the application. Assigning a path to the text reader reads the whole file on the UI thread, and the reader only draws its first page after the read ends. While that happens the window cannot repaint or respond. The read should happen in the background. The previous file's text should be cleared straight away. A host should be able to tell that a read is in progress so it can show a busy state. If the user picks another file before a slow read finishes, the slow result must never replace the newer file.

At present, setting `FilePath` fires the property-changed callback, which calls `LoadFileContent`. That method resets `lines`, `index` and `IsFileReadDone` and makes the text area visible. It then calls `TxtPaging.ReadLines(FilePath)` inside a try block and renders the first page with `ShowPage`. All of this runs on whatever thread set the property, and for a WPF control that is the dispatcher thread. The file is read synchronously, so the setter does not return until the whole file has been turned into a list of lines. For a small file that is invisible. For a log of a few hundred megabytes, the preview window and the rest of the application stop repainting and stop taking input for as long as the read lasts.

The helper that builds previews creates the control with `new TxtReaderControl { FilePath = filePath }`. The cost is therefore paid inside an object initializer, while the caller is still putting the preview together. It happens before the control is even shown. Nothing can show a spinner or even the empty reader during that time.

I want to move the expensive call, `TxtPaging.ReadLines(path)`, onto the thread pool with `Task.Run` and await it. Everything that touches controls stays on the dispatcher: the visibility changes, `tb_ShowText`, `textBox_ScrollViewer`, and the fields that the paging handlers read. The await continuation comes back on the captured synchronization context. `LoadFileContent` is only ever reached from the dependency-property callback, which probably always runs on the UI thread, so the code after the await runs on the dispatcher as well. The method becomes `async void`. That is acceptable here because it is effectively an event handler, and every exception from the read is caught inside it.

There is another option that the control already half suggests. `TxtPaging` pages the lines anyway, so I could read lazily, one page at a time. I am not choosing that. `TxtPaging.PageCount` needs the total line count, and `ReadLines` returns the full list, so both paging handlers assume the whole file is in memory. Reworking that would reach into `TxtPaging` rather than this control. The freeze comes from where the read runs, not from how much it reads. Moving it off the UI thread fixes what the user sees and keeps the paging model unchanged.

Going asynchronous creates a race that the synchronous code could not have. Say the user selects file A, which is large, and then file B, which is small, before A finishes. B's read completes first and shows B. Later A's read completes, and if nothing stops it, A's lines overwrite B's while `FilePath` still names B. To prevent this I keep an integer `loadVersion` on the control. Each call to `LoadFileContent` increments it and captures the new value. After the await, the method continues only if its captured version still equals the field. A superseded load just returns without touching `lines`, `index`, `IsFileReadDone`, `IsLoading` or the visibility of `CantOpenGrid` and `txtReader`. I could compare `FilePath` against the captured path instead, but that fails when a path is assigned again after a different one and the file changed in between. A counter has no such ambiguity.

I also capture `FilePath` into a local before starting. The lambda passed to `Task.Run` runs on a pool thread and must not read a dependency property there. `GetValue` from a non-owner thread throws.

The visible states need thought. While a read is pending, `tb_ShowText` should not keep the previous file's page under the new file's name, so I set it to `string.Empty` before awaiting. The reset at the top stays as it is, with `lines` set to a new empty list and `index` set to 0. That means the paging handlers act on an empty list while a read is in flight. `tbKeyUp` cannot move because `index > 0` is false. `tbKeyDown` compares `index + 1` with `TxtPaging.PageCount(0)`. I expect that count to be 0 or 1, and either way `1 < count` is false, so no page change happens and `ShowPage` is not called mid-load. Those handlers need no change.

A host also needs a way to show that a read is happening. I am adding a read-only dependency property `IsLoading`, registered through a `DependencyPropertyKey` so only the control can set it. Outside code can bind to it but cannot write to it. It is set to true when a non-empty path starts loading. The load that is still current sets it back to false when it finishes, on success or failure. A stale load never touches it, so whichever load is current decides its value. An empty path sets it to false straight away, which matters when a path is cleared while an earlier read is still running.

The empty-path case keeps its current meaning. A null or empty `FilePath` is not an error: nothing is read, `IsFileReadDone` becomes true and `ShowPage` pages the empty list. I handle this before any await, so clearing the path still updates the text box synchronously, exactly as now.

Failure handling is rearranged but behaves the same. The await sits inside the try block. An exception thrown by `ReadLines` on the pool thread is rethrown at the await and caught. I record the failure in a local flag and act on it only after the version check, so a stale failure cannot bring up `CantOpenGrid` over a file that loaded correctly later. For the current load, a failure still collapses `txtReader`, shows `CantOpenGrid`, leaves `IsFileReadDone` false and `lines` empty, and calls `ShowPage`, as the existing comment says. On success `lines` takes whatever `ReadLines` returned, including a null return, which `ShowPage` and the `lines?.Count ?? 0` check in `tbKeyDown` already handle as before.

Several comments have to change with the behaviour. The `FilePath` summary says assigning a path "loads the file". It now starts a background load, and the first page arrives later. The `IsFileReadDone` summary also needs to say that the flag stays false while a read is pending. The `LoadFileContent` summary should mention the background read and that superseded loads are discarded. The comment about the empty path moves to the new early-return branch. The comment on the final `ShowPage` still holds, but only for the load that remains current.

Two examples show the difference. First, assign the path of a 200 MB log. Today the assignment blocks until every line is in memory, then `tb_ShowText` shows page 0 and the scroll viewer jumps to the top. The UI is unresponsive the whole time. With the change, the assignment returns at once, `tb_ShowText` is empty, `IsLoading` is true and the window stays responsive. When the read completes, page 0 appears, `IsFileReadDone` becomes true and `IsLoading` becomes false. Second, assign A and then B before A finishes. A holds version 1 and B holds version 2. When B completes it sees version 2 and shows B. When A completes it sees `loadVersion` equal to 2, not 1, and returns, so B stays on screen.

The one change a caller might notice is timing. Code that sets `FilePath` and then inspects the rendered text right away no longer sees the first page. It sees an empty text box until the read completes. The preview helper only constructs the control and returns it, so that should be fine there. Superseded reads are not cancelled. They run to completion on the pool and their result is dropped. That costs some work, but it keeps `TxtPaging` untouched.

Tests should check the following. Setting a non-empty path leaves `IsLoading` true until completion and then false, with the first page shown. An unreadable path ends with `CantOpenGrid` visible, `IsFileReadDone` false and `IsLoading` false. An empty path updates synchronously with `IsLoading` false. Two quick assignments with the older read finishing last must leave the newer file's text and visibility in place.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,7 +26,8 @@
         #region dependency property
         /// <summary>
         /// Defaults to null, so no file is loaded until a path is assigned; assigning one, through
-        /// the setter or a binding, loads the file.
+        /// the setter or a binding, starts reading the file in the background, and its first page
+        /// is shown once the read completes.
         /// </summary>
         public static readonly DependencyProperty FilePathProperty = DependencyProperty.Register("FilePath", typeof(string), typeof(TxtReaderControl), new PropertyMetadata(null, (d, e) => ((TxtReaderControl)d).LoadFileContent()));
         public string FilePath
@@ -39,6 +41,23 @@
                 SetValue(FilePathProperty, value);
             }
         }
+        private static readonly DependencyPropertyKey IsLoadingPropertyKey = DependencyProperty.RegisterReadOnly("IsLoading", typeof(bool), typeof(TxtReaderControl), new PropertyMetadata(false));
+        /// <summary>
+        /// True while the file named by FilePath is being read in the background; a host can bind
+        /// to it to show a busy state. Only the most recent load changes it.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingProperty = IsLoadingPropertyKey.DependencyProperty;
+        public bool IsLoading
+        {
+            get
+            {
+                return (bool)GetValue(IsLoadingProperty);
+            }
+            private set
+            {
+                SetValue(IsLoadingPropertyKey, value);
+            }
+        }
         #endregion
 
         #region private variable
@@ -54,9 +73,14 @@
         int index = 0;
         /// <summary>
         /// Set true only when the load finishes without an exception, including when FilePath is
-        /// empty; stays false after a failed read.
+        /// empty; stays false after a failed read and while a read is still in progress.
         /// </summary>
         private bool IsFileReadDone = false;
+        /// <summary>
+        /// Incremented by every load; a background read whose number no longer matches when it
+        /// finishes has been overtaken by a newer FilePath and its result is dropped.
+        /// </summary>
+        private int loadVersion = 0;
         #endregion
        
         #endregion
@@ -67,11 +91,17 @@
         }
 
         /// <summary>
-        /// Reads the file named by FilePath into <see cref="lines"/> and shows its first page; a
-        /// file that cannot be read shows CantOpenGrid.
-        /// </summary>
-        private void LoadFileContent()
-        {
+        /// Reads the file named by FilePath into <see cref="lines"/> on a background thread and
+        /// shows its first page when the read completes; a file that cannot be read shows
+        /// CantOpenGrid. A load overtaken by a newer FilePath is discarded when it finishes.
+        /// </summary>
+        private async void LoadFileContent()
+        {
+            // The path is captured here because the background read must not touch the
+            // dependency property from another thread.
+            int version = ++loadVersion;
+            string path = FilePath;
+
             // State and visibility are reset first, so a path that loads cleanly never keeps the
             // error grid or the previous file's page.
             lines = new List<string>();
@@ -79,20 +109,46 @@
             IsFileReadDone = false;
             CantOpenGrid.Visibility = Visibility.Collapsed;
             txtReader.Visibility = Visibility.Visible;
+
+            // A null or empty path is not treated as an error: nothing is read, and the empty
+            // list is paged at once.
+            if (string.IsNullOrEmpty(path))
+            {
+                IsLoading = false;
+                IsFileReadDone = true;
+                ShowPage();
+                return;
+            }
+
+            // The previous file's text is cleared while the new one is being read.
+            tb_ShowText.Text = string.Empty;
+            IsLoading = true;
+            List<string> readLines = null;
+            bool failed = false;
             try
             {
-                // A null or empty path is not treated as an error: nothing is read, and the empty
-                // list is paged.
-                if (!string.IsNullOrEmpty(FilePath))
-                {
-                    lines = TxtPaging.ReadLines(FilePath);
-                }
-                IsFileReadDone = true;
+                readLines = await Task.Run(() => TxtPaging.ReadLines(path));
             }
             catch (Exception)
+            {
+                failed = true;
+            }
+
+            // A newer load has started meanwhile; it owns the view and IsLoading.
+            if (version != loadVersion)
+            {
+                return;
+            }
+            IsLoading = false;
+            if (failed)
             {
                 CantOpenGrid.Visibility = Visibility.Visible;
                 txtReader.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                lines = readLines;
+                IsFileReadDone = true;
             }
             // Runs in both outcomes, so tb_ShowText is replaced even when the read failed and the
             // text area is hidden.
